The foundation tests repeat the same steps by hand. The start test spells out its loaded-scene and kept-object checks once for Title and again for Home. The singleton test places a probe and looks it up twice in identical words. Two scene table tests each build the list of scene ids themselves, and the text table test assembles the same entry name in both failure messages. Copies like these drift apart when only one is updated. Each shared step should be stated once, with every present check, expected value and failure message still in force.

The start test boots Title, asserts the loaded level name, takes the tree from Host.Show and looks for the GlobalManager and FadeInOut entries in it. After Host.Scene("Home") it does the same four things again, with only the scene name and the variable changed. What really differs between the halves is small: Title must show TitleScene, while Home must show HomeScene and must no longer show TitleScene. That difference is the interesting part, and today it sits among repeated lines.

The repetition carries a risk as well as noise. The kept-objects rule is one rule, that what the first scene places survives a load, yet it is written as two separate pairs of string checks. If a third kept object were to matter, someone could add it to the Title half, forget the Home half, and the test would still pass while no longer proving that the object survives. Having a single statement of the rule means both moments are always held to the same list.

So I want a small helper, ShowLoaded, that takes the expected scene name, asserts it against Application.loadedLevelName, takes the tree, checks the two kept entries and returns the tree. The test then keeps only its scene-specific assertions. With "Title" the present lines compare "Title" to the loaded name and search the tree for "GlobalManager [GlobalManager]" and "[FadeInOut]"; ShowLoaded("Title") makes those same three checks in the same order, and the TitleScene check follows on the returned string.

For Home there is one small shift in order. At present the HomeScene and TitleScene checks run before the kept-object checks; through the helper the kept objects are checked first. All of them read one string that is already captured, so order cannot change whether the test passes. It only decides which assertion is reported first if several would fail at once. Take a tree that lacks both "[HomeScene" and "[FadeInOut]": today the report names the HomeScene entry, afterwards it names FadeInOut. I accept that, since the test fails either way.

I considered turning the start test into a theory with one row per scene. That would be wrong here, because the Home half depends on Title having been loaded first: the absence of TitleScene and the survival of the first objects only mean something across that transition. A helper called twice inside one test keeps the sequence intact, which a parameterised test would break up or have to rebuild.

The singleton test has the same shape. It creates a GameObject named Probe, adds the component and asserts that the lookup returns that very instance; then it destroys the object, advances one frame and repeats the create-and-assert pair under the name next. PlaceFoundProbe does both steps and returns the component. The first call's result is still needed so that its gameObject can be destroyed. The second result is not used later, so the call stands alone. The identity check is Assert.Same inside the helper, so a lookup that still answered with the destroyed probe would fail the second call just as it fails now.

I keep the initial Assert.Null outside that helper, because it must hold only before the first probe exists. Folding it in would require the lookup to be empty at every placement, which is a different claim from the one the test makes about replacement. The closing GlobalManager comparison also stays where it is, since it concerns another type and happens once.

Both scene table tests ask Enum.GetValues for the SCENE_ID members, one to walk them and one to take their count as the first id past the end. A typed SceneIds helper gives them one source. If the enum had five members numbered 0 to 4, the loop would visit those five and past would be 5, exactly as under the present expressions. I prefer a method to a static field: were the enumeration ever to fail during type initialisation, every test in the class would go down with it, whereas a method confines that to the two tests that use it.

In the text table test, table.Name + "." + member is written out in both messages. Naming it entry once removes the copy without touching either text. For a table of five strings and a member numbered 5, the first assertion still fails with the table name, a dot, the member name and " has no text"; for an empty string at index 2 the second still ends in " is empty". I leave the wording itself alone, since this work is about stating things once and not about changing what a failure says.

No new test is called for, because the behaviour under test does not move; what needs care is that nothing is lost. The points to verify are that both scenes still get the name check and both kept-object checks, that both probes still get the identity check, and that the scene loop and the out-of-range id still come from the full enum. The helpers can be private and static, so they add nothing for the runner to pick up as a test. Everything they call is already used by these tests in the same way, so no further using directive is needed.

@@ -9,25 +9,43 @@
 	// A MonoBehaviour no scene places: the singleton lookup has nothing to find until a test adds one.
 	public class Probe : MonoBehaviour { }
 
+	// Places a probe, checks that the singleton lookup answers with that very one, and returns it.
+	private static Probe PlaceFoundProbe()
+	{
+		Probe placed = new GameObject("Probe").AddComponent<Probe>();
+		Assert.Same(placed, SingletonMonoBehaviour<Probe>.Instance);
+		return placed;
+	}
+
+	// Checks that the named scene is the loaded one and returns its tree.
+	// The first scene's objects are kept across every load, so each tree must show them.
+	private static string ShowLoaded(string scene)
+	{
+		Assert.Equal(scene, Application.loadedLevelName);
+		string tree = Host.Show();
+		Assert.Contains("GlobalManager [GlobalManager]", tree);
+		Assert.Contains("[FadeInOut]", tree);
+		return tree;
+	}
+
+	// Every scene id the enum declares.
+	private static SceneDataList.SCENE_ID[] SceneIds()
+	{
+		return (SceneDataList.SCENE_ID[])Enum.GetValues(typeof(SceneDataList.SCENE_ID));
+	}
+
 	// The start places the first scene's objects and loads Title; `scene Home` loads Home; show prints the tree.
 	[Fact]
 	public void Start_LoadsTitle_ThenHome_AndShowsTheTree()
 	{
 		TestWorld.Boot("Title");
-		Assert.Equal("Title", Application.loadedLevelName);
-		string title = Host.Show();
-		Assert.Contains("GlobalManager [GlobalManager]", title);
-		Assert.Contains("[FadeInOut]", title);
+		string title = ShowLoaded("Title");
 		Assert.Contains("[TitleScene]", title);
 
 		Host.Scene("Home");
-		Assert.Equal("Home", Application.loadedLevelName);
-		string home = Host.Show();
+		string home = ShowLoaded("Home");
 		Assert.Contains("[HomeScene", home);
 		Assert.DoesNotContain("[TitleScene]", home);
-		// The first scene's objects are kept across the load.
-		Assert.Contains("GlobalManager [GlobalManager]", home);
-		Assert.Contains("[FadeInOut]", home);
 	}
 
 	// The text tables answer their lookups.
@@ -43,7 +61,7 @@
 	[Fact]
 	public void SceneDataList_NamesAndIdsFollowTheEnumOrder()
 	{
-		foreach (SceneDataList.SCENE_ID id in Enum.GetValues(typeof(SceneDataList.SCENE_ID)))
+		foreach (SceneDataList.SCENE_ID id in SceneIds())
 		{
 			Assert.Equal(id.ToString(), SceneDataList.GetSceneName(id));
 			Assert.Equal((int)id, SceneDataList.GetSceneID(id));
@@ -54,7 +72,7 @@
 	[Fact]
 	public void SceneDataList_IdOutOfRange_Throws()
 	{
-		int past = Enum.GetValues(typeof(SceneDataList.SCENE_ID)).Length;
+		int past = SceneIds().Length;
 		Assert.Throws<IndexOutOfRangeException>(() => SceneDataList.GetSceneName((SceneDataList.SCENE_ID)past));
 	}
 
@@ -73,8 +91,9 @@
 		foreach (object member in Enum.GetValues(index))
 		{
 			int i = Convert.ToInt32(member);
-			Assert.True(i < texts.Length, table.Name + "." + member + " has no text");
-			Assert.False(string.IsNullOrEmpty(texts[i]), table.Name + "." + member + " is empty");
+			string entry = table.Name + "." + member;
+			Assert.True(i < texts.Length, entry + " has no text");
+			Assert.False(string.IsNullOrEmpty(texts[i]), entry + " is empty");
 		}
 	}
 
@@ -84,14 +103,12 @@
 		TestWorld.Boot("Title");
 		Assert.Null(SingletonMonoBehaviour<Probe>.Instance);
 
-		Probe placed = new GameObject("Probe").AddComponent<Probe>();
-		Assert.Same(placed, SingletonMonoBehaviour<Probe>.Instance);
+		Probe placed = PlaceFoundProbe();
 
 		// A destroyed one is not kept: the next lookup finds the one that replaced it.
 		UnityEngine.Object.Destroy(placed.gameObject);
 		Host.Frames(1);
-		Probe next = new GameObject("Probe").AddComponent<Probe>();
-		Assert.Same(next, SingletonMonoBehaviour<Probe>.Instance);
+		PlaceFoundProbe();
 		Assert.Same(SingletonMonoBehaviour<GlobalManager>.Instance, Host.Find("GlobalManager").GetComponent<GlobalManager>());
 	}
 }
